BuildPaletteLookup spells out the same bit-packing loop three times, once per palette mode, so any correction to the packing has to be made identically in three places. It also mixes choosing a colour with packing it. As a result, the WithMatte mode repeats the nearest-colour search for every field of all 256 source bytes, although a source palette has far fewer colours at low bit depths. Choose the destination index once per source palette index, and keep the packing in one place. The contents and layout of cksa must stay exactly the same in all three modes.

BuildPaletteLookup fills cksa, which holds, for every possible source byte, the destination bytes it turns into. Two separate questions are involved. The first is which destination index a given source index becomes, and the answer depends on bqpw. The second is how those indexes are laid out in bits, and the answer depends only on bqpr, bqpk and the number of pixels per output byte. The present code answers both questions together inside the innermost loop.

Because of that, each of the three branches carries its own full copy of the packing code. Each copy has the loop over 256 values, the loop over chunks that moves tableOffset by 256, the inner loop over pixelsPerChunk, the two shifts and the final store into cksa. Only the lines that compute colorIndex differ. The comment explaining why srcShift carries across chunks while destShift restarts sits in the WithMatte branch alone, so a reader of the other two copies has to work that out again.

The arrangement also costs work in the WithMatte branch. GetNearestColorIndex is called for each source field of each byte value, which is 256 times srcPixelsPerByte. With a 1-bit source, srcPixelsPerByte is 8, so the search runs 2048 times for a palette of two colours. With a 4-bit source it runs 512 times for 16 colours. Only with an 8-bit source does the number of searches, 256, equal the number of distinct indexes.

The cause is that colorIndex depends on nothing but srcIndex and fields that do not change during the loops. In the first branch it comes from argb32Entries[srcIndex] and the fallback to bqpy. In the second it comes from srcIndex and the same fallback. In the third it is indexMap[srcIndex]. The byte value, the chunk and the position within the chunk have no influence on it, so recomputing it per position gains nothing.

I therefore split the method into two steps. Each branch fills an int array called destIndexes, which has srcPaletteSize elements and holds one destination index per source index. A private method, PackPaletteLookup, then runs the packing loops once over that array. The branches shrink to the part in which the modes really differ, and the srcShift comment moves to the only remaining copy of the loops.

One alternative is to keep the loops in place and move the test of bqpw inside the innermost one. That would remove the duplication, but it would leave the repeated colour searches and would make the packing code depend on the palette mode again. Passing a delegate that maps srcIndex to colorIndex has the same drawback, because the search would still run per field. An array fits better, and the third branch already works this way with the map it gets from bqqg.

I choose int rather than byte for the elements. The value returned by GetNearestColorIndex is stored in an int today and compared with destMaxIndex as an int, and bqpy is assigned to an int as well. The narrowing to byte happens only after the shift by destShift. Narrowing earlier would probably make no practical difference, but with int elements the expression that reaches the cast is the same as before, and I do not have to argue about unusual bqpy values.

The fallback must keep its exact condition. Both branches that have it replace the index only when it is strictly greater than destMaxIndex, so an index equal to destMaxIndex is kept. The replacement bqpy is not checked itself. I keep both points. The third branch has no fallback, and its comment says that the entries are packed as given, so I copy them into destIndexes without limiting them. Adding a limit there would make the branches look more uniform, but it could change results.

Consider WithMask with a 1-bit source, a 4-bit destination and pixelsPerChunk equal to 2, and take source byte 0x40. Today the first chunk reads index 0 and then index 1. It shifts them by 4 and by 0, and stores 0x01 at cksa[0x40]. The other three chunks read only zeros and store 0x00 at offsets 256, 512 and 768. With the split, destIndexes is {0, 1}, because neither index exceeds destMaxIndex, which is 15. PackPaletteLookup reads the same fields with the same shifts and stores the same four bytes.

The fallback shows up when the depth shrinks. Take WithMask with a 4-bit source, a 1-bit destination, pixelsPerChunk equal to 2 and bqpy equal to 0, and use source byte 0x13. The fields are 1 and 3. Today 1 is kept, because destMaxIndex is 1, and 3 becomes 0, so the stored byte is 1 shifted by 7, or 0x80. After the split, destIndexes[1] is 1 and destIndexes[3] is 0. The packing step again produces 0x80.

Filling the array for every source index does not touch entries that were previously left alone. The outer loop runs over all 256 byte values, so every index from 0 to srcPaletteSize - 1 already occurs as a srcIndex. If argb32Entries or indexMap were shorter than srcPaletteSize, the present loops would fail with an out-of-range index, and the new ones do too. In both cases this happens after cksa has been allocated. The one assumption is that GetNearestColorIndex returns the same answer for the same colour each time, which is probably true but worth confirming.

srcMask is needed only while fields are being extracted, so it moves into PackPaletteLookup, where it is destIndexes.Length - 1. That equals the present srcPaletteSize - 1, because the array has exactly srcPaletteSize elements. The other two quantities, srcPixelsPerByte and pixelsPerChunk, are locals of BuildPaletteLookup, so I pass them as arguments. The bit depths are already fields, and the new method reads them directly.

The layout of cksa must not move. BitPacker derives from this class and supplies its own WriteIndexedRowsPacked, so it probably reads the same table with the same 256-entry stride. Keeping the new method private leaves the surface for derived classes as it is, and no signature changes. The summary of BuildPaletteLookup currently describes recolouring and packing as one pass over each field, so I reword it to describe the two steps.

Tests should compare the whole cksa array with values worked out by hand or captured beforehand, for each of the three modes. They should cover at least one growing depth, such as 1 to 4 bits, and one shrinking depth, such as 4 to 1. The shrinking case should include an index equal to destMaxIndex and one just above it, since that is where a wrong comparison would show. For WithMatte, a palette whose nearest match lies beyond the destination range pins the use of bqpy after the colour search.

@@ -3,9 +3,9 @@
     public PackedIndexedConverter() {}
     /// <summary>
     /// Fills cksa with the destination bytes that each possible source byte becomes. Table k
-    /// occupies entries 256*k to 256*k+255 and holds the k-th output byte. Each source field is
-    /// read from the top bits down, recoloured by one of three modes, and packed into the
-    /// destination from its top bits down.
+    /// occupies entries 256*k to 256*k+255 and holds the k-th output byte. One of three modes
+    /// first gives each source index its destination index, and PackPaletteLookup then packs
+    /// those indexes for every source byte.
     /// </summary>
     protected override void BuildPaletteLookup()
     {
@@ -19,7 +19,6 @@
         }
         int srcPaletteSize = (int)System.Math.Pow(2.0, (double)this.bqpr);
         int srcPixelsPerByte = 8 / this.bqpr;
-        int srcMask = srcPaletteSize - 1;
         int destPaletteSize = (int)System.Math.Pow(2.0, (double)this.bqpk);
         int destMaxIndex = destPaletteSize - 1;
         int destPixelsPerByte = 8 / this.bqpk;
@@ -38,83 +37,64 @@
         // to find the table a starting column falls in; in the 1-bit to 4-bit case it is 2.
         this.cksc = 8 / this.cksb;
         this.cksa = new byte[256 * this.cksb];
+        // Holds the destination index for each source index, so that every mode resolves an index
+        // only once and shares the same packing step.
+        int[] destIndexes = new int[srcPaletteSize];
         // Matches each source palette colour to the nearest entry in bqpv, falling back to bqpy
         // when the matched index is too large for the destination field.
         if (this.bqpw == PaletteMode.WithMatte)
         {
             NearestColorMatcher colorComparer = new NearestColorMatcher(this.bqpv);
             int[] argb32Entries = ColorConverterBase.bqqf(this.bqpu, this.bqpr).Argb32Entries;
-            for (int value = 0; value < 256; value++)
+            for (int srcIndex = 0; srcIndex < srcPaletteSize; srcIndex++)
             {
-                int srcShift = 8 - this.bqpr;
-                // srcShift carries across chunks while destShift restarts for each output byte, so
-                // chunk k packs source pixels from k*pixelsPerChunk onward.
-                for (int consumed = 0, tableOffset = 0; consumed < srcPixelsPerByte; consumed += pixelsPerChunk, tableOffset += 256)
-                {
-                    byte packed = 0;
-                    int destShift = 8 - this.bqpk;
-                    for (int i = 0; i < pixelsPerChunk; i++)
-                    {
-                        int srcIndex = (value >> srcShift) & srcMask;
-                        int colorIndex = colorComparer.GetNearestColorIndex(argb32Entries[srcIndex]);
-                        if (colorIndex > destMaxIndex)
-                        {
-                            colorIndex = this.bqpy;
-                        }
-                        packed |= (byte)(colorIndex << destShift);
-                        srcShift -= this.bqpr;
-                        destShift -= this.bqpk;
-                    }
-                    this.cksa[value + tableOffset] = packed;
-                }
+                int colorIndex = colorComparer.GetNearestColorIndex(argb32Entries[srcIndex]);
+                destIndexes[srcIndex] = colorIndex > destMaxIndex ? this.bqpy : colorIndex;
             }
         }
         else if (this.bqpw == PaletteMode.WithMask)
         {
-            for (int value = 0; value < 256; value++)
+            for (int srcIndex = 0; srcIndex < srcPaletteSize; srcIndex++)
             {
-                int srcShift = 8 - this.bqpr;
-                for (int consumed = 0, tableOffset = 0; consumed < srcPixelsPerByte; consumed += pixelsPerChunk, tableOffset += 256)
-                {
-                    byte packed = 0;
-                    int destShift = 8 - this.bqpk;
-                    for (int i = 0; i < pixelsPerChunk; i++)
-                    {
-                        int srcIndex = (value >> srcShift) & srcMask;
-                        int colorIndex = srcIndex;
-                        if (srcIndex > destMaxIndex)
-                        {
-                            colorIndex = this.bqpy;
-                        }
-                        packed |= (byte)(colorIndex << destShift);
-                        srcShift -= this.bqpr;
-                        destShift -= this.bqpk;
-                    }
-                    this.cksa[value + tableOffset] = packed;
-                }
+                destIndexes[srcIndex] = srcIndex > destMaxIndex ? this.bqpy : srcIndex;
             }
         }
         else
         {
             // Uses the index map from bqqg, whose entries are packed as given.
             byte[] indexMap = bqqg(this.bqpx, this.bqpq, this.bqpi, srcPaletteSize, destPaletteSize);
-            for (int value = 0; value < 256; value++)
+            for (int srcIndex = 0; srcIndex < srcPaletteSize; srcIndex++)
             {
-                int srcShift = 8 - this.bqpr;
-                for (int consumed = 0, tableOffset = 0; consumed < srcPixelsPerByte; consumed += pixelsPerChunk, tableOffset += 256)
+                destIndexes[srcIndex] = (int)indexMap[srcIndex];
+            }
+        }
+        this.PackPaletteLookup(destIndexes, srcPixelsPerByte, pixelsPerChunk);
+    }
+    /// <summary>
+    /// Packs the destination index of every source field into cksa. Source fields are read from
+    /// the top bits down, and each output byte is filled from its top bits down. The length of
+    /// destIndexes is the source palette size, a power of two.
+    /// </summary>
+    private void PackPaletteLookup(int[] destIndexes, int srcPixelsPerByte, int pixelsPerChunk)
+    {
+        int srcMask = destIndexes.Length - 1;
+        for (int value = 0; value < 256; value++)
+        {
+            int srcShift = 8 - this.bqpr;
+            // srcShift carries across chunks while destShift restarts for each output byte, so
+            // chunk k packs source pixels from k*pixelsPerChunk onward.
+            for (int consumed = 0, tableOffset = 0; consumed < srcPixelsPerByte; consumed += pixelsPerChunk, tableOffset += 256)
+            {
+                byte packed = 0;
+                int destShift = 8 - this.bqpk;
+                for (int i = 0; i < pixelsPerChunk; i++)
                 {
-                    byte packed = 0;
-                    int destShift = 8 - this.bqpk;
-                    for (int i = 0; i < pixelsPerChunk; i++)
-                    {
-                        int srcIndex = (value >> srcShift) & srcMask;
-                        int colorIndex = (int)indexMap[srcIndex];
-                        packed |= (byte)(colorIndex << destShift);
-                        srcShift -= this.bqpr;
-                        destShift -= this.bqpk;
-                    }
-                    this.cksa[value + tableOffset] = packed;
+                    int srcIndex = (value >> srcShift) & srcMask;
+                    packed |= (byte)(destIndexes[srcIndex] << destShift);
+                    srcShift -= this.bqpr;
+                    destShift -= this.bqpk;
                 }
+                this.cksa[value + tableOffset] = packed;
             }
         }
     }
